Saving and loading image files both ignore the options the native library offers. Every load asks for a colour image, so a caller who wants a file read as it is stored, or as greyscale, has to convert afterwards. Every save uses the encoder's defaults, so there is no way to choose JPEG quality or PNG compression. Callers should be able to pick the load mode and pass encoder settings as id/value pairs. Existing two-argument calls must behave exactly as they do now. Malformed settings should fail clearly rather than being misread by the native writer.

The image-file half of this class forwards to two native calls. Each call is made with one of its arguments fixed. `LoadImageW` always passes `(int)LoadImageFlag.Color` to `cvLoadImage`, so every file comes back as a colour image. `SaveImage` always passes `null` as the third argument of `cvSaveImage`, which is the encoder parameter list, so the writer always uses its defaults. The wrappers give no way past either choice. Grey source images are expanded to three channels on load. A JPEG cannot be written at a chosen quality, and a PNG cannot be written at a chosen compression level.

On the loading side the fix follows the code closely. The flag is already an enum value cast to `int` at the call site. I can move the whole body into an overload that takes a `LoadImageFlag` and casts that instead. The existing `LoadImageW(string)` then delegates with `LoadImageFlag.Color`. The error path stays untouched. That includes the `fixed` block that pins the file name and the strings `cvError` needs, the `StsObjectNotFound` code, and the `new ManagedImage(image, true)` ownership. Several programs call `LoadImageW(path)` and expect a colour image, and they still get the same native call with the same flag value. I considered an optional parameter with a default. I prefer a separate overload because assemblies already compiled against the one-argument signature keep binding to it.

Saving needs more care because of how the native list is shaped. The C interface reads `params` as a flat run of ints, alternating parameter id and value, and stops at the first zero. It does not take a length. So the managed side has to build a copy with a trailing zero and pin it for the duration of the call. I plan a small private helper beside `Utf8`, since that helper already does the same job for strings: it appends a terminator so the native side knows where the data ends. The public entry point takes `params int[]`, so a caller can write the pairs inline, for example `SaveImage(path, image, 1, 90)`.

The two-argument `SaveImage` stays as its own method and delegates with a null array. Overload resolution prefers it for `SaveImage(path, source)` and for `SaveImage(dialog.FileName, image)`, because it needs no params expansion. The helper returns `null` for a null or empty array. `fixed` on a null array yields a null pointer, so those calls still hand `cvSaveImage` exactly the `null` they pass today. Its summary comment gains a note that it uses the encoder's defaults. The old comment remains true, but the new overload's comment needs to contrast with it.

Two kinds of malformed input would otherwise be misread by native code. An odd count leaves the last id without a value, and the writer would read past it into the terminator. I reject that with an `ArgumentException`. A zero anywhere in the list ends it early as far as the native reader is concerned. The pairs after that point would be dropped silently, and a zero value would cut the list in the middle of a pair. I reject zero entries too, and add a short comment explaining why. This does mean a legitimate value of zero, such as PNG compression level 0, cannot be requested through this call. I accept that limitation, because the alternative is a setting that quietly does nothing. The exception names the parameter so the caller can see which argument was wrong. `ArgumentException` lives in `System`, which the file already imports, so no new `using` is needed.

Take `SaveImage("out.jpg", image, 1, 90)`. Today no such call compiles. With the new code the helper returns `{1, 90, 0}`, and the pinned pointer to its first element reaches `cvSaveImage`. `SaveImage("out.jpg", image)` today passes `null`. Afterwards it goes through the delegate and the helper, which returns `null` for the missing array, so the native call again gets `null`. `SaveImage("out.png", image, 16)` throws `ArgumentException` before any native call, because the length is odd. `SaveImage("out.png", image, 16, 0)` throws as well, because of the zero value. For loading, `LoadImageW(path)` today calls `cvLoadImage(name, (int)LoadImageFlag.Color)`, and afterwards it makes the identical call through the overload. `LoadImageW(path, flag)` passes whatever the caller's enum value casts to.

Nothing else in the class needs to change. `MinMaxLoc`, the drawing calls and the window calls do not touch files. The string pinning still goes through `Utf8`. I am not adding named constants for the encoder ids. Which ids exist depends on the native build, and the enums elsewhere in the library probably do not cover them yet. The documentation describes the pairs instead of listing numbers. For saving, I also keep the two `fixed` statements stacked rather than merged, because they pin arrays of different element types.

Tests should pin several things. A two-argument save still produces a readable file, as the existing round-trip test already exercises. A JPEG written at a low quality comes out smaller than one written at a high quality. An odd-length settings list and a list containing zero each raise `ArgumentException`. For loading, a test should check that loading with `LoadImageFlag.Color` gives the same channel count as the one-argument call. It should also check that a missing file still raises the library's error through the new overload, since both paths now share the same body.

@@ -10,10 +10,19 @@
         /// </summary>
         public static ManagedImage LoadImageW(string filename)
         {
+            return LoadImageW(filename, LoadImageFlag.Color);
+        }
+
+        /// <summary>
+        /// Loads an image from a file, read as the flag asks; a file that cannot be read raises
+        /// the library's error.
+        /// </summary>
+        public static ManagedImage LoadImageW(string filename, LoadImageFlag flag)
+        {
             // OpenCV 4.6's cvError turns every string into std::string, so none may be null.
             fixed (byte* name = Utf8(filename), func = Utf8("cvLoadImage"), file = Utf8(""))
             {
-                IplImage* image = NativeMethods.cvLoadImage((sbyte*)name, (int)LoadImageFlag.Color);
+                IplImage* image = NativeMethods.cvLoadImage((sbyte*)name, (int)flag);
                 if (image == null)
                     NativeMethods.cvError((int)ErrorCode.StsObjectNotFound, (sbyte*)func, (sbyte*)name, (sbyte*)file, 0);
                 return new ManagedImage(image, true);
@@ -21,12 +30,24 @@
         }
 
         /// <summary>
-        /// Saves an image to a file whose extension names the format.
+        /// Saves an image to a file whose extension names the format, with the encoder's defaults.
         /// </summary>
         public static void SaveImage(string filename, ManagedImage image)
         {
+            SaveImage(filename, image, null);
+        }
+
+        /// <summary>
+        /// Saves an image to a file whose extension names the format. Encoder settings follow as
+        /// pairs of a parameter id and its value, such as the JPEG quality or the PNG compression
+        /// level; with none, the encoder's defaults apply. No entry may be zero.
+        /// </summary>
+        public static void SaveImage(string filename, ManagedImage image, params int[] parameters)
+        {
+            int[] list = ZeroTerminated(parameters);
             fixed (byte* name = Utf8(filename))
-                NativeMethods.cvSaveImage((sbyte*)name, image.ToCvArrPointer(), null);
+            fixed (int* settings = list)
+                NativeMethods.cvSaveImage((sbyte*)name, image.ToCvArrPointer(), settings);
         }
 
         /// <summary>
@@ -84,5 +105,26 @@
         {
             return Encoding.UTF8.GetBytes(s + "\0");
         }
+
+        /// <summary>
+        /// Copies encoder settings into the zero-terminated list the native writer reads; no
+        /// settings give null, which the writer takes as its defaults.
+        /// </summary>
+        private static int[] ZeroTerminated(int[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+                return null;
+            if (parameters.Length % 2 != 0)
+                throw new ArgumentException("Encoder settings must come in id and value pairs.", nameof(parameters));
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // The native list ends at its first zero, so a zero entry would cut it short.
+                if (parameters[i] == 0)
+                    throw new ArgumentException("Encoder settings may not contain zero.", nameof(parameters));
+            }
+            int[] list = new int[parameters.Length + 1];
+            Array.Copy(parameters, list, parameters.Length);
+            return list;
+        }
     }
 }
